Loading binary or JSON data into an existing CIMFloodSimulationDepthRaster can fail partway and leave the object with the new raster connection but the old linear unit. Depths from that raster would then be read in the wrong unit. If either value fails to load, the object should keep its previous connection and unit together. Successful loads, the stored formats and the exceptions raised must not change.

Both Deserialize overloads fill the two fields one after the other. The binary overload assigns _rasterDataConnection from BinaryUtil.ReadCIMObject and only then calls BinaryUtil.ReadUnit with a ref to _linearUnit. The JSON overload passes a ref to each field in the same order. If the unit step throws, the connection is already replaced and the unit is not. The two values only make sense together, because the unit presumably says how the depth values in the raster are measured. A mixed pair therefore looks valid but gives wrong depths.

Take an object that holds connection A and metres, and a binary stream that contains connection B but ends before the unit. A read past the end of a BinaryReader throws EndOfStreamException, and I expect ReadUnit to let it through. Under the present lines, a caller that catches the exception is left with B and metres, whatever unit B was written with. With the new lines it still gets the exception, but the object holds A and metres. For a complete stream with B and feet, the result is B and feet both before and after.

I read both values into locals and assign the fields only once both reads have finished. The alternative is to catch the exception, restore the old connection and rethrow. That needs more code in each overload and exposes the mixed pair for a moment, so locals are simpler. The reads keep their order, so the binary layout is untouched. I still assign the fields rather than the properties, so these loads raise no new change notifications.

The locals start from the current field values wherever a helper takes a ref. In JSON this keeps the rule that a missing property leaves the current value alone: JSON with only a linearUnit of feet, loaded into A and metres, gives A and feet as it does today. In the binary overload it means ReadUnit sees the same incoming value as before, whatever it does with it. A connection object of another type still becomes null, because the cast stays as it is. One point to check is that TrySetCIMObjectMember builds a new connection rather than filling the existing instance, since a local cannot protect an object that is modified in place.

The guarantee covers only this pair. base.Deserialize runs first, so base members may already have changed when a later read fails. CIMFloodSimulationRateRaster calls these overloads through its base calls and gets the same protection for the pair, though not for anything it reads afterwards itself. A test should load a truncated binary stream into a populated object and assert that the exception still surfaces and that both old values remain. It should also cover JSON with a unit value that makes the helper throw, JSON with one property missing, and a full round trip in each format.

@@ -94,10 +94,19 @@
       // deserialize base class's members first
       base.Deserialize(jObject, settings);
 
-      // A missing property leaves the current value unchanged.
-      jObject.TrySetCIMObjectMember(_json_property_rasterDataConnection, ref _rasterDataConnection, settings);
+      // The locals start from the current values, so a missing property leaves the current value
+      // unchanged.
+      CIMDataConnection rasterDataConnection = _rasterDataConnection;
+      ArcGIS.Core.Geometry.LinearUnit linearUnit = _linearUnit;
 
-      jObject.TrySetExternalObjectMember(_json_property_linearUnit, ref _linearUnit);
+      jObject.TrySetCIMObjectMember(_json_property_rasterDataConnection, ref rasterDataConnection, settings);
+
+      jObject.TrySetExternalObjectMember(_json_property_linearUnit, ref linearUnit);
+
+      // The unit applies to the values of the raster, so the two are replaced together, and only
+      // once both have been read without an exception.
+      _rasterDataConnection = rasterDataConnection;
+      _linearUnit = linearUnit;
     }
 
     public static new CIMFloodSimulationDepthRaster FromJson(string json, JsonDeserializationSettings settings = null) => JsonUtils.FromJson<CIMFloodSimulationDepthRaster>(json, settings);
@@ -122,8 +131,15 @@
 
       // An object that reads back as something other than a CIMDataConnection becomes null here
       // rather than throwing.
-      _rasterDataConnection = BinaryUtil.ReadCIMObject(reader) as CIMDataConnection;
-      BinaryUtil.ReadUnit<ArcGIS.Core.Geometry.LinearUnit>(ref _linearUnit, reader);
+      CIMDataConnection rasterDataConnection = BinaryUtil.ReadCIMObject(reader) as CIMDataConnection;
+
+      ArcGIS.Core.Geometry.LinearUnit linearUnit = _linearUnit;
+      BinaryUtil.ReadUnit<ArcGIS.Core.Geometry.LinearUnit>(ref linearUnit, reader);
+
+      // A stream that fails before the unit is complete must not leave the new raster paired with
+      // the previous unit, so both fields are assigned only after both reads.
+      _rasterDataConnection = rasterDataConnection;
+      _linearUnit = linearUnit;
     }
 
     /// <summary>
